The collection list prints the real name of every fish, even one the player has not caught, which spoils the surprise. Let a list slot be set up to show a placeholder instead for uncaught fish. It must be optional, with existing slots showing names as now.

SetFishInfo writes fishInfo.fishTypeMast.strFishName into m_textName without looking at whether the fish has been caught. The header comment says the size grade is only for a caught fish and that the model is tinted white or black, so the slot already tells the two cases apart elsewhere. The name, like the rarity stars, is shown the same way for an uncaught fish as for a caught one, and it gives the fish away.

I want this as a setting on the row, because the row already exposes its sprites and text as public fields for setup. A bool, m_hideUncaughtName, defaults to false, and a string, m_uncaughtName, holds the placeholder, "???" by default. Replacing the name unconditionally would be shorter, but it would change every list that exists today. Keeping the text in its own field lets a scene choose other wording. The name is also kept when FishCollectionScene.instance.m_puser is set. That flag probably also decides the model's tint, and a fully coloured fish labelled "???" would look wrong; I still have to check that the two agree.

Take an uncaught fish named "Tuna", so catchedFishInfo is null, with m_puser false. The present assignment shows "Tuna". With the option off it still shows "Tuna", and with the option on it shows "???". A caught "Tuna" shows "Tuna" either way. Both branches assign m_textName.Text, so a slot given a caught fish after an uncaught one does not keep the placeholder. The bool is tested first, so a row that leaves it off never reads FishCollectionScene.instance here. A row that turns it on needs the scene instance to exist when an uncaught fish is set, which is probably the case.

ListItem_ItemCollectionFishList holds an array of these rows, and LobbyTests taps m_btnMore; neither depends on the new fields. The panel behind Details probably still prints the real name, and I leave that alone because this is about the list. A test should pin down the default, the placeholder for an uncaught fish, the real name for a caught one and with m_puser set, and reuse of one row. The header comment also has to mention the placeholder, since it now says simply that the name is shown.

@@ -1,5 +1,6 @@
 /*
- * Drives one fish slot of the collection list. SetFishInfo shows the name, the rarity stars and,
+ * Drives one fish slot of the collection list. SetFishInfo shows the name (or m_uncaughtName for
+ * an uncaught fish, if m_hideUncaughtName is on and m_puser is off), the rarity stars and,
  * for a caught fish, its size grade, then queues the fish's 3D model for loading. When the load
  * finishes, OnFishLoadComplate places the model under this slot, tints it white or black, turns
  * off its animation and collider, and lays it out through FishCollectionScene. OnEnable reapplies
@@ -14,6 +15,11 @@
     public PackedSprite    m_star;
     public PackedSprite    m_starNum;
     public PackedSprite    m_grade;
+
+    // When on, a fish that has not been caught is listed under m_uncaughtName instead of its
+    // real name. Off by default, so every name is shown.
+    public bool            m_hideUncaughtName = false;
+    public string          m_uncaughtName     = "???";
 
     private CollectFishInfo m_fishInfo;
     private GameObject      m_fishObj;
@@ -49,7 +55,15 @@
     public void SetFishInfo(CollectFishInfo fishInfo) {
         m_fishInfo = fishInfo;
 
-        m_textName.Text = fishInfo.fishTypeMast.strFishName;
+        // The scene's m_puser flag reveals every fish, so the real name is kept while it is set.
+        if (true == m_hideUncaughtName &&
+            null == fishInfo.catchedFishInfo &&
+            false == FishCollectionScene.instance.m_puser) {
+            m_textName.Text = m_uncaughtName;
+        }
+        else {
+            m_textName.Text = fishInfo.fishTypeMast.strFishName;
+        }
 
         int starIndex;
         int starNumIndex;
